Pasting gradation curves is all or nothing. The entry always carries the combined curve and the red, green, blue and Y curves together, so someone who only wants to transfer, say, the red curve also overwrites the other four on the target variant. Please let the caller choose which of the five curves take part in a paste, for variants as well as styles. The entry's default state and the properties it reports as affected should follow that choice. With no choice made, everything must behave as it does today.

The entry holds five separate point arrays, m_rgb, m_r, m_g, m_b and m_y, but treats them as one unit everywhere that matters to a caller. Paste assigns GradationCurve, GradationCurveRed, GradationCurveGreen, GradationCurveBlue and GradationCurveY on the target in one go, and AffectedProperties always answers with all five keys. There is no way to tell the entry that only one of them is wanted.

That hurts most on a variant, because Paste writes nulls as well as values. Suppose the source has a red curve of (0,0), (0.5,0.7), (1,1) and the target has a carefully shaped green curve. Pasting today brings the red curve across, but it also replaces the target's green curve with whatever the source had, possibly null. The user wanted one curve and loses another.

The storage is already fine for a finer choice, since every curve has its own field. What is missing is a selection, and a place to consult it. I want a flags enum with one bit per curve, nested in the class in the same manner as AdjustmentsClipboard.PasteOperation, and a SelectedCurves property that starts at All. Starting at All is what keeps existing callers untouched: they never set it, so every check passes.

I considered letting callers pass property names instead, since the keys already exist as strings. That would accept any misspelt or unrelated key and need validation, and the caller would have to know that the combined curve is the one without a suffix. An enum says exactly which five choices there are, and combinations such as Red together with Blue come for free.

The next question is whether the selection applies when copying or when pasting. I prefer pasting. Both Copy overloads keep filling all five fields regardless of the selection, so a user can copy once, paste the red curve into one image, change the selection and paste the combined curve into another. Filtering at copy time would force a fresh copy for each choice, and would leave null fields that Paste could not tell apart from curves that really are null.

IsDefaultValue needs more care. Both Copy overloads fold five answers into a single bool and throw the individual answers away. With a selection in play, that one bool can be wrong: if only red differs from its default and only the combined curve is selected, the entry would still claim to be non-default. The class comment says the layer paste writes nothing for a default entry, so a stale answer there would write a default curve into a layer for no reason.

So I keep the per-curve outcome in m_nonDefaultCurves, and derive IsDefaultValue from the overlap between that and the selection. It has to be recomputed at the end of each Copy and whenever SelectedCurves is set, because the selection may change after the copy. For All the overlap is simply every non-default curve, so the entry is default exactly when all five answers are true, which is what the &= chain computes.

Worked through with values, take the source above, where red is the only non-default curve. Today isDefaultValue ends up false, AffectedProperties gives five keys and Paste makes five assignments. With the selection left at All, m_nonDefaultCurves is Red, the overlap is Red, IsDefaultValue is false and the same five assignments happen. With Combined selected, the overlap is None, IsDefaultValue becomes true, AffectedProperties gives only GradationCurve, and Paste assigns only that property. With Red selected, IsDefaultValue is false and only GradationCurveRed is assigned.

AffectedProperties should narrow along with the paste. Code that uses it probably prepares or tracks the properties a paste is about to touch, and reporting green when green will not be written would mislead it. The order of the keys stays as it is. One small difference is that the sequence is now produced as it is read rather than being a ready array, so a caller that holds on to it across a change of selection sees the newer selection. I think that is acceptable, though it is worth checking that nobody relies on receiving an actual array.

For styles, all writes go through SetIfNotNull, which already receives the property key. Checking there whether AffectedProperties contains the key means the style pastes write only what the entry announces, and the rule lives in one spot instead of being repeated for each curve. The helper has to stop being static for that. It enumerates a handful of strings per call, which is nothing next to a paste. A null curve is still skipped before the selection is even considered.

For variants there is no such helper, because the properties are assigned directly. There I guard each assignment with IsSelected. I do not want to write the target's own value back for an unselected curve, since even a self-assignment may count as a change on the variant. A selected curve that is null is still assigned, because clearing a curve is part of what a variant paste does now.

A few odd inputs deserve a thought. Selecting None makes the entry default, reports no affected properties and writes nothing, which is a reasonable meaning for an empty choice. Bits outside the five are ignored, because only the named ones are ever tested. Setting the selection before anything has been copied marks the entry as default; it holds only null curves at that moment, and the following Copy recomputes the state with the selection kept.

The comments have to follow. The class comment states that the entry is default only when every curve is default and that a variant paste assigns all five curves; both need to speak of selected curves. The remark about &= not short-circuiting loses its subject, but the point behind it survives: every curve is copied, and the reason is now also that the selection may change before the paste. Since the flags attribute lives in the System namespace, that import comes along too.

A test should first pin down the untouched path: with no selection set, five keys in the present order, five assignments including nulls, and IsDefaultValue false as soon as one curve differs. Then it should copy a source with only red altered, select Combined and expect the entry to be default and the target's other four curves to be unchanged, then switch to Red without copying again and expect it to be non-default and to write only red. A style paste with Red selected should set GradationCurveRed and no other key. The same default checks should run through the property-set overload of Copy, because it collects its answers separately.

@@ -1,11 +1,12 @@
 /*
  * Copies the five gradation curves (combined and per channel) as point arrays and pastes them to
- * styles or variants. The entry is default only when every curve is default. The variant path
+ * styles or variants. The entry is default only when every selected curve is default. The variant path
  * decides this per curve in CopyCurveFromVariant by comparing against the settings default, while
  * the property-set path treats an absent key as default. Style pastes skip null curves, and the
- * layer paste writes nothing for a default entry. Paste to a variant assigns all five curves,
- * nulls included.
+ * layer paste writes nothing for a default entry. Paste to a variant assigns every selected curve,
+ * nulls included. All five curves are selected unless SelectedCurves says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,28 @@
   private PointF[]? m_g;
   private PointF[]? m_b;
   private PointF[]? m_y;
+  private CurveSelection m_nonDefaultCurves = CurveSelection.None;
+  private CurveSelection m_selectedCurves = CurveSelection.All;
+
+  [Flags]
+  public enum CurveSelection {
+    None = 0,
+    Combined = 1,
+    Red = 2,
+    Green = 4,
+    Blue = 8,
+    Y = 16,
+    All = Combined | Red | Green | Blue | Y
+  }
+
+  // The curves that take part in a paste. May be changed between copy and paste.
+  public CurveSelection SelectedCurves {
+    get { return m_selectedCurves; }
+    set {
+      m_selectedCurves = value;
+      UpdateIsDefaultValue();
+    }
+  }
 
   public AdjustmentsClipboardCurvesEntry()
     : base("GradationCurve") {
@@ -29,32 +52,59 @@
   [NotNull]
   public override IEnumerable<string> AffectedProperties {
     get {
-      return new[] { "GradationCurve", "GradationCurveRed", "GradationCurveGreen", "GradationCurveBlue", "GradationCurveY" };
+      if (IsSelected(CurveSelection.Combined)) {
+        yield return "GradationCurve";
+      }
+      if (IsSelected(CurveSelection.Red)) {
+        yield return "GradationCurveRed";
+      }
+      if (IsSelected(CurveSelection.Green)) {
+        yield return "GradationCurveGreen";
+      }
+      if (IsSelected(CurveSelection.Blue)) {
+        yield return "GradationCurveBlue";
+      }
+      if (IsSelected(CurveSelection.Y)) {
+        yield return "GradationCurveY";
+      }
     }
   }
 
   public override void Copy(ICoreVariant argV) {
-    bool isDefaultValue = true;
-    // &= does not short-circuit, so all five curves are still copied after one has turned out
-    // non-default.
-    isDefaultValue &= CopyCurveFromVariant(argV, "GradationCurve", out m_rgb);
-    isDefaultValue &= CopyCurveFromVariant(argV, "GradationCurveRed", out m_r);
-    isDefaultValue &= CopyCurveFromVariant(argV, "GradationCurveGreen", out m_g);
-    isDefaultValue &= CopyCurveFromVariant(argV, "GradationCurveBlue", out m_b);
-    isDefaultValue &= CopyCurveFromVariant(argV, "GradationCurveY", out m_y);
-
-    IsDefaultValue = isDefaultValue;
+    m_nonDefaultCurves = CurveSelection.None;
+    // All five curves are copied whatever the selection, since it may still change before the paste.
+    MarkCurve(CurveSelection.Combined, CopyCurveFromVariant(argV, "GradationCurve", out m_rgb));
+    MarkCurve(CurveSelection.Red, CopyCurveFromVariant(argV, "GradationCurveRed", out m_r));
+    MarkCurve(CurveSelection.Green, CopyCurveFromVariant(argV, "GradationCurveGreen", out m_g));
+    MarkCurve(CurveSelection.Blue, CopyCurveFromVariant(argV, "GradationCurveBlue", out m_b));
+    MarkCurve(CurveSelection.Y, CopyCurveFromVariant(argV, "GradationCurveY", out m_y));
+
+    UpdateIsDefaultValue();
   }
 
   public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs) {
-    bool isDefaultValue = true;
-    isDefaultValue &= DefaultCopy(argPs, "GradationCurve", out m_rgb);
-    isDefaultValue &= DefaultCopy(argPs, "GradationCurveRed", out m_r);
-    isDefaultValue &= DefaultCopy(argPs, "GradationCurveGreen", out m_g);
-    isDefaultValue &= DefaultCopy(argPs, "GradationCurveBlue", out m_b);
-    isDefaultValue &= DefaultCopy(argPs, "GradationCurveY", out m_y);
-
-    IsDefaultValue = isDefaultValue;
+    m_nonDefaultCurves = CurveSelection.None;
+    MarkCurve(CurveSelection.Combined, DefaultCopy(argPs, "GradationCurve", out m_rgb));
+    MarkCurve(CurveSelection.Red, DefaultCopy(argPs, "GradationCurveRed", out m_r));
+    MarkCurve(CurveSelection.Green, DefaultCopy(argPs, "GradationCurveGreen", out m_g));
+    MarkCurve(CurveSelection.Blue, DefaultCopy(argPs, "GradationCurveBlue", out m_b));
+    MarkCurve(CurveSelection.Y, DefaultCopy(argPs, "GradationCurveY", out m_y));
+
+    UpdateIsDefaultValue();
+  }
+
+  private void MarkCurve(CurveSelection argCurve, bool argIsDefault) {
+    if (!argIsDefault) {
+      m_nonDefaultCurves |= argCurve;
+    }
+  }
+
+  private void UpdateIsDefaultValue() {
+    IsDefaultValue = (m_nonDefaultCurves & m_selectedCurves) == CurveSelection.None;
+  }
+
+  private bool IsSelected(CurveSelection argCurve) {
+    return (m_selectedCurves & argCurve) != CurveSelection.None;
   }
 
   private static bool CopyCurveFromVariant(ICoreVariant argV, string argKey, out PointF[]? argValue) {
@@ -124,8 +174,9 @@
     SetIfNotNull(argTargetLayer, "GradationCurveY", m_y);
   }
 
-  private static void SetIfNotNull([NotNull] IPropertySet argTargetLayer, string argKey, PointF[]? argPointFs) {
-    if (argPointFs is null) {
+  private void SetIfNotNull([NotNull] IPropertySet argTargetLayer, string argKey, PointF[]? argPointFs) {
+    // AffectedProperties lists only the selected curves; the others are left alone.
+    if (argPointFs is null || !AffectedProperties.Contains(argKey)) {
       return;
     }
 
@@ -133,10 +184,20 @@
   }
 
   public override void Paste([NotNull] ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation) {
-    argV.GradationCurve = m_rgb;
-    argV.GradationCurveRed = m_r;
-    argV.GradationCurveGreen = m_g;
-    argV.GradationCurveBlue = m_b;
-    argV.GradationCurveY = m_y;
+    if (IsSelected(CurveSelection.Combined)) {
+      argV.GradationCurve = m_rgb;
+    }
+    if (IsSelected(CurveSelection.Red)) {
+      argV.GradationCurveRed = m_r;
+    }
+    if (IsSelected(CurveSelection.Green)) {
+      argV.GradationCurveGreen = m_g;
+    }
+    if (IsSelected(CurveSelection.Blue)) {
+      argV.GradationCurveBlue = m_b;
+    }
+    if (IsSelected(CurveSelection.Y)) {
+      argV.GradationCurveY = m_y;
+    }
   }
 }
